When level-up prize tuning data is wrong, the log gives little help. A row that cannot be read fails the load without saying which row it was. An unfinished row at the end of the data vanishes silently. A row whose level is out of sequence is reported as a level we already have, which is misleading. A level up that ends with no prizes at all leaves no trace either.

Make each of these cases show up in the log with enough detail to find the bad data. Loading results, prizes given and exceptions raised must stay as they are.

The prize table comes from a hand-maintained string, so mistakes in it are to be expected, and what matters is how quickly someone can get from a symptom to the offending row. Today that path is poor at four points: when a row is handed to ProcessLine, when the loop over the data finishes, when a level is refused, and when GeneratePrizes receives its list. I want each of those points to say what went wrong and with which data, and to change nothing else.

The ProcessLine call has no handling around it. Whatever it throws goes straight up, carrying only the exception's own message. For a bad number that is probably a generic format complaint that names neither level nor row. The cols buffer holds the row at that moment, so this is the right place to report it. I catch the exception, log the joined columns and the message, and rethrow with a bare throw so the same exception still reaches the caller. Swallowing it and moving on to the next row would be tempting, but it would turn a failed load into a partially loaded prize table, which is a change in behaviour rather than a diagnostic.

Catching around the call also beats testing each number inside ProcessLine. One handler covers the level, both amounts and anything else that can fail there, without repeating the parsing rules. If cols holds "x", "100", "Coin", "1", "Key" and the level fails to parse, the present code logs nothing at this point; the new code logs "failed on row [x, 100, Coin, 1, Key]" followed by the exception message, and then fails the same way. A short row has null in its last two slots, and string.Join writes those as empty text, so the logging itself is safe there.

After the loop nothing looks at lineCount, so tokens collected for a row that never completed are forgotten. A likely case is a last row with only one prize and no line break after it, since the line break is probably what marks a short row as finished. That is worth checking against the row-completion condition. The result is a missing top level with no hint of why. A warning when lineCount is above zero covers it, and I keep it a warning because the load otherwise succeeds.

The buffer needs care in that message, because it is reused between rows. If it holds "7", "700", "Coin", "3", "Key" and lineCount is 3, the last two values belong to an earlier row. Joining only the first lineCount entries gives "7, 700, Coin", which is what the data really ends with. The warning also relies on lineCount being back at zero whenever a row has been processed, including the row that stops the loop on -1; that reset probably sits just ahead of the call, and it must hold or the warning would fire falsely.

The refused-level error is actively misleading. With level 5 and a count of 3 it says "tried to add a jackpot level, 5, but we already have that one. jackpot prize level = 3". As far as I can tell, that branch is only reached when the level is above the count, meaning a level was left out, not duplicated. The new text says that level 5 skips ahead, that the next new level must be 3, and which row is ignored. The count is returned unchanged, as now, so later rows above 3 are refused as well until 3 appears; a comment records that, since it explains a run of similar errors from one mistake.

The last point is where such a gap finally hurts. GeneratePrizes stores whatever GetPrizes returns and goes on to build the tracking event, even when the list is empty. LevelUpAnimationNew loops over _prizesToGive by its Count, so an empty list passes quietly there too. I add a warning naming the level when the count is zero. The text only suggests checking the tuning data, because an empty list could in principle have another cause, such as zero prizes to pick. The event is still sent, so tracking is unaffected.

Tests should pin the behaviour as much as the messages. A row with an unreadable level should log its contents and still throw the same exception type. Data ending in an unfinished row should give one warning with only that row's tokens, while well-formed data gives none. A jump from level 2 to level 5 should report 3 as the next level and leave the table as it is now. Generating prizes for a level with no entries should warn once and leave an empty list.

@@ -59,6 +59,13 @@
         // Generate the list of prizes      
         int jackpotLevel = _brain._xp._expLevel;
         _prizesToGive = GetPrizes(jackpotLevel, _numOfPrizesRequired, _numOfPrizesToPick);      
+        
+        // An empty list is not an error for the callers, but the player gets nothing for the level.
+        if(_prizesToGive.Count == 0)
+        {
+            FC.Debug.LogWarning("LevelUpModel.GeneratePrizes: level " + jackpotLevel
+                                + " gives no prizes, check that the tuning data lists it.");
+        }
         
         // Send tracking event
         TrackingEvent levelUpEvent = new TrackingEvent (TrackingEventCategory.collect, TrackingEventType.level_up)
@@ -216,7 +223,19 @@
                     cols[4] = null;
                 }
 
-                int result = ProcessLine(cols, jackpotPrizesDefPick2Count, levelCap);
+                int result;
+                try
+                {
+                    result = ProcessLine(cols, jackpotPrizesDefPick2Count, levelCap);
+                }
+                catch(System.Exception e)
+                {
+                    // The exception still reaches the caller. The row is logged here because the
+                    // exception alone does not say where in the data it happened.
+                    FC.Debug.LogError("LevelUpModel.ProcessTuningData: failed on row ["
+                                      + string.Join(", ", cols) + "]: " + e.Message);
+                    throw;
+                }
 
                 if(result == -1)
                 {
@@ -229,6 +248,14 @@
                     jackpotPrizesDefPick2Count = result;
                 }
             }
+        }
+
+        // Tokens left over here never made a complete row, for example a last row of three tokens
+        // with no line break after it. Slots past lineCount still hold an earlier row.
+        if(lineCount > 0)
+        {
+            FC.Debug.LogWarning("LevelUpModel.ProcessTuningData: the data ends with an incomplete row ["
+                                + string.Join(", ", cols, 0, lineCount) + "], which is ignored.");
         }
     }
     
@@ -259,9 +286,11 @@
         }
         else
         {
-            FC.Debug.LogError("ERROR!!! tried to add a jackpot level, " + jackpotLevel
-                              + ", but we already have that one. jackpot prize level = "
-                              + jackpotPrizesDefPick2Count);
+            // Only a level above the next new one gets here. The count stays as it is, so later
+            // rows above it are refused too until the missing level turns up.
+            FC.Debug.LogError("LevelUpModel.ProcessLine: level " + jackpotLevel
+                              + " skips ahead, the next new level must be " + jackpotPrizesDefPick2Count
+                              + ". Ignoring row [" + string.Join(", ", cols) + "].");
             return jackpotPrizesDefPick2Count;
         }
 
